The info label on the pre-game screen is unreliable. A description appears when the mouse enters an option, but it stays after the mouse moves away. Moving from a radio button onto the empty part of either group box, or onto the label, keeps the stale text. Keyboard users never see a description at all, even when they tab or arrow through the choices.

The label should show the description of the option being pointed at, or of the option just chosen with the keyboard. When that option is left, the label should go back to the usual hint. The initial text must stay as it is.

Today each of the five radio buttons has its own MouseEnter handler, and each one writes a hard-coded description into labelInfo. Nothing undoes that on MouseLeave. The only way back to the default hint is PreGameScreen_MouseEnter, which fires when the mouse enters the UserControl's own surface. Both group boxes and labelInfo are child controls with their own surface. If the pointer moves from "Easy" onto the empty part of groupBox1, the control surface is never entered and the label keeps the Easy text. The same happens when the pointer moves down onto the label itself.

The second gap is the keyboard. The radios are wired only to MouseEnter. Tabbing into a group or pressing an arrow key to move the check raises no event that the screen listens to, so the label never describes the choice the user is making.

For example, hover "Easy" and then slide into the blank area of the Difficulty box. Today the label still reads "Only the first 50 elements will be used for the session.". After the change the label reads the default hint again. This works two ways: leaving the radio clears its own text, and groupBox1 also restores the default on MouseEnter.

Second example: focus sits on "Moderate" and the user presses Down. Today the label keeps whatever it had, usually the default hint. After the change it reads "All 118 elements will be used for the session.", because "Hardened" becomes checked while it is the active control.

I want one set of handlers shared by all five buttons rather than five near-identical lambdas plus as many new MouseLeave and keyboard handlers. Each button already has a Tag property, and labelInfo already uses its Tag as the store for its default text. Putting each option's description in that option's Tag follows the same pattern. A single ShowOptionInfo can read ((Control) sender).Tag, and the descriptions move into InitializeComponent beside the other per-button settings. The strings stay character for character the same, including the 118, 82 and 50 counts. The note that they match the stopping counts SessionScreen uses moves with them to the first difficulty button.

For keyboard support I considered the Enter event, but I am avoiding it. When the form first gives focus to this screen, the first tab stop is probably the checked radio inside groupBox1, whose TabIndex 3 is the lowest. Showing a description on Enter would then replace the default hint before the user has done anything. That would change the screen's initial text, which has to stay.

CheckedChanged is the better trigger. It fires only when the checked state actually moves. The handler acts only when the button became checked and this.ActiveControl is that button. GroupBox is not a ContainerControl, so ActiveControl on the UserControl is probably the focused radio itself. LoadDefaults runs in the constructor before anything can be active, so restoring the saved choices never writes a description. CheckedChanged also fires for the sibling that loses its check, and the Checked test filters that out.

Arrow navigation in a RadioButton group probably focuses the next button and then checks it from within OnEnter, so ActiveControl already points at it when CheckedChanged arrives. A mouse click focuses the button on mouse-down and checks it on click, which also passes the test.

Clearing needs care. A naive MouseLeave or Leave that always restores the default breaks an ordinary case. Say keyboard focus is on "Easy" and the user clicks the already-checked "Guess Element Name". Leave fires on Easy, and no CheckedChanged follows because nothing changed. The label would drop to the default while the pointer is still over Guess Element Name.

So ClearOptionInfo restores the default only while labelInfo.Text still equals the leaving button's own Tag. One option never wipes out another option's description. The same rule keeps a keyboard-chosen description in place when the mouse happens to leave some other radio. Both MouseLeave and the focus Leave event use this helper.

The group boxes get MouseEnter wired to PreGameScreen_MouseEnter, so their empty area behaves like the control's surface. I keep that handler's name, since it is already wired to the control, and have it call ShowDefaultInfo. The header comment, the doc comments in the event region and the comment on labelInfo.Tag all describe the old behaviour ("leaving the button does not undo it"), so they are rewritten to match.

Nothing outside the info text changes. LoadDefaults, GetDifficulty, buttonStart_Click and SetElements keep their current code. The default text and the designer's default checks are untouched. The only public member callers use, SetElements, and the parameterless constructor stay as they are. The removed per-button handlers were private and wired only inside InitializeComponent.

A test can construct a PreGameScreen inside a using block and read labelInfo through the Controls tree. It should check that after construction the label still shows the default hint whatever the saved settings are. It can raise the events a real screen would receive and assert the exact texts, for instance through the protected OnMouseEnter and OnMouseLeave calls on a subclass, or through reflection on the handlers. Hovering Easy should give the 50-element text, and leaving it should bring back the default. Hovering Hardened, then having Easy report a mouse leave, should keep the 118-element text. Setting Checked on an inactive radio should leave the label alone.

@@ -1,8 +1,10 @@
 /*
  * Lets the player pick a game mode and a difficulty before a session, starting from the choices
  * held in application settings. The constructor builds the controls and then checks the saved
- * radio buttons. Hovering over a choice puts a description in the info label, and entering the
- * control's own surface puts back the default text kept in the label's Tag. Clicking Start reads
+ * radio buttons. Each choice keeps its description in its own Tag. Hovering over a choice, or
+ * checking it from the keyboard, puts that description in the info label; leaving the choice by
+ * mouse or focus, or entering the control's own surface or either group box, puts back the default
+ * text kept in the label's Tag. Clicking Start reads
  * both groups and writes them back to the settings. It then hands the element array given through
  * SetElements to a new full-size SessionScreen in the same parent and disposes this screen, so
  * SetElements has to be called before Start.
@@ -59,39 +61,62 @@
 		#region GUI EVENTS
 
 		/// <summary>
-		/// Each MouseEnter handler writes a description of the hovered option into labelInfo;
-		/// leaving the button does not undo it, and the default text returns only through
-		/// PreGameScreen_MouseEnter.
-		/// </summary>
-		private void radioGuessName_MouseEnter (object sender, EventArgs e) =>
-			this.labelInfo.Text = "An element acronym is presented and you must choose the matching element name.";
-
-
-		private void radioGuessAcro_MouseEnter (object sender, EventArgs e) =>
-			this.labelInfo.Text = "An element name is presented and you must choose the matching element acronym.";
-
-
-		/// <summary>
-		/// The counts in these texts match the stopping counts SessionScreen uses for Hard,
-		/// Moderate and Easy: 118, 82 and 50.
-		/// </summary>
-		private void radioHardended_MouseEnter (object sender, EventArgs e) =>
-			this.labelInfo.Text = "All 118 elements will be used for the session.";
-
-
-		private void radioModerate_MouseEnter (object sender, EventArgs e) =>
-			this.labelInfo.Text = "Only the first 82 elements will be used for the session.";
-
-
-		private void radioEasy_MouseEnter (object sender, EventArgs e) =>
-			this.labelInfo.Text = "Only the first 50 elements will be used for the session.";
+		/// Every option button keeps its description in its own Tag, set in InitializeComponent.
+		/// The mouse shows it on entering the button and the keyboard shows it when the button
+		/// becomes checked while it is the active control. Leaving the button by mouse or by focus
+		/// puts the default text back, but only while the label still shows that button's own
+		/// description, so one option never clears another option's text.
+		/// </summary>
+		private void radioOption_MouseEnter (object sender, EventArgs e) => this.ShowOptionInfo (sender);
+
+
+		private void radioOption_MouseLeave (object sender, EventArgs e) => this.ClearOptionInfo (sender);
+
+
+		private void radioOption_Leave (object sender, EventArgs e) => this.ClearOptionInfo (sender);
+
+
+		/// <summary>
+		/// Fires for the button losing its check as well as for the one gaining it; only the
+		/// gaining one counts, and only when it is the active control. LoadDefaults checks buttons
+		/// before any of them can be active, so restoring the saved choices leaves the text alone.
+		/// </summary>
+		private void radioOption_CheckedChanged (object sender, EventArgs e) {
+			RadioButton radio = (RadioButton) sender;
+			if (radio.Checked && this.ActiveControl == radio)
+				this.ShowOptionInfo (radio);
+		}
 
 
 		/// <summary>
 		/// Tag holds the same default text the designer put in Text, so this restores the message
-		/// shown before any hover.
-		/// </summary>
-		private void PreGameScreen_MouseEnter (object sender, EventArgs e) =>
+		/// shown before any hover. Both group boxes use this handler too, so their empty area
+		/// counts as the control's own surface.
+		/// </summary>
+		private void PreGameScreen_MouseEnter (object sender, EventArgs e) => this.ShowDefaultInfo();
+
+
+		/// <summary>
+		/// Writes the description held in the option's Tag into labelInfo; an option without a
+		/// text Tag leaves the label as it is.
+		/// </summary>
+		private void ShowOptionInfo (object sender) {
+			string description = ((Control) sender).Tag as string;
+			if (description != null)
+				this.labelInfo.Text = description;
+		}
+
+
+		/// <summary>
+		/// Restores the default text only when the label still shows this option's description.
+		/// </summary>
+		private void ClearOptionInfo (object sender) {
+			if (this.labelInfo.Text == (((Control) sender).Tag as string))
+				this.ShowDefaultInfo();
+		}
+
+
+		private void ShowDefaultInfo () =>
 			this.labelInfo.Text = (string) this.labelInfo.Tag;
 
 
@@ -194,9 +219,15 @@
 			this.radioEasy.Name = "radioEasy";
 			this.radioEasy.Size = new Size (55, 18);
 			this.radioEasy.TabIndex = 0;
+			// The counts in the difficulty descriptions match the stopping counts SessionScreen
+			// uses for Hard, Moderate and Easy: 118, 82 and 50.
+			this.radioEasy.Tag = "Only the first 50 elements will be used for the session.";
 			this.radioEasy.Text = "Easy";
 			this.radioEasy.UseVisualStyleBackColor = true;
-			this.radioEasy.MouseEnter += new EventHandler (this.radioEasy_MouseEnter);
+			this.radioEasy.CheckedChanged += new EventHandler (this.radioOption_CheckedChanged);
+			this.radioEasy.Leave += new EventHandler (this.radioOption_Leave);
+			this.radioEasy.MouseEnter += new EventHandler (this.radioOption_MouseEnter);
+			this.radioEasy.MouseLeave += new EventHandler (this.radioOption_MouseLeave);
 			// 
 			// radioModerate
 			// 
@@ -210,9 +241,13 @@
 			this.radioModerate.Size = new Size (85, 18);
 			this.radioModerate.TabIndex = 1;
 			this.radioModerate.TabStop = true;
+			this.radioModerate.Tag = "Only the first 82 elements will be used for the session.";
 			this.radioModerate.Text = "Moderate";
 			this.radioModerate.UseVisualStyleBackColor = true;
-			this.radioModerate.MouseEnter += new EventHandler (this.radioModerate_MouseEnter);
+			this.radioModerate.CheckedChanged += new EventHandler (this.radioOption_CheckedChanged);
+			this.radioModerate.Leave += new EventHandler (this.radioOption_Leave);
+			this.radioModerate.MouseEnter += new EventHandler (this.radioOption_MouseEnter);
+			this.radioModerate.MouseLeave += new EventHandler (this.radioOption_MouseLeave);
 			// 
 			// radioHardended
 			// 
@@ -222,9 +257,13 @@
 			this.radioHardended.Name = "radioHardended";
 			this.radioHardended.Size = new Size (87, 18);
 			this.radioHardended.TabIndex = 2;
+			this.radioHardended.Tag = "All 118 elements will be used for the session.";
 			this.radioHardended.Text = "Hardened";
 			this.radioHardended.UseVisualStyleBackColor = true;
-			this.radioHardended.MouseEnter += new EventHandler (this.radioHardended_MouseEnter);
+			this.radioHardended.CheckedChanged += new EventHandler (this.radioOption_CheckedChanged);
+			this.radioHardended.Leave += new EventHandler (this.radioOption_Leave);
+			this.radioHardended.MouseEnter += new EventHandler (this.radioOption_MouseEnter);
+			this.radioHardended.MouseLeave += new EventHandler (this.radioOption_MouseLeave);
 			// 
 			// groupBox1
 			// 
@@ -240,6 +279,9 @@
 			this.groupBox1.TabIndex = 3;
 			this.groupBox1.TabStop = false;
 			this.groupBox1.Text = "DIfficulty";
+			// The group box's empty area restores the default info text like the control's own
+			// surface does.
+			this.groupBox1.MouseEnter += new EventHandler (this.PreGameScreen_MouseEnter);
 			// 
 			// buttonStart
 			// 
@@ -270,6 +312,7 @@
 			this.groupBox2.TabIndex = 5;
 			this.groupBox2.TabStop = false;
 			this.groupBox2.Text = "Game Mode";
+			this.groupBox2.MouseEnter += new EventHandler (this.PreGameScreen_MouseEnter);
 			// 
 			// radioGuessAcro
 			// 
@@ -279,9 +322,13 @@
 			this.radioGuessAcro.Name = "radioGuessAcro";
 			this.radioGuessAcro.Size = new Size (224, 22);
 			this.radioGuessAcro.TabIndex = 6;
+			this.radioGuessAcro.Tag = "An element name is presented and you must choose the matching element acronym.";
 			this.radioGuessAcro.Text = "Guess Element Acronym";
 			this.radioGuessAcro.UseVisualStyleBackColor = true;
-			this.radioGuessAcro.MouseEnter += new EventHandler (this.radioGuessAcro_MouseEnter);
+			this.radioGuessAcro.CheckedChanged += new EventHandler (this.radioOption_CheckedChanged);
+			this.radioGuessAcro.Leave += new EventHandler (this.radioOption_Leave);
+			this.radioGuessAcro.MouseEnter += new EventHandler (this.radioOption_MouseEnter);
+			this.radioGuessAcro.MouseLeave += new EventHandler (this.radioOption_MouseLeave);
 			// 
 			// radioGuessName
 			// 
@@ -295,9 +342,13 @@
 			this.radioGuessName.Size = new Size (202, 22);
 			this.radioGuessName.TabIndex = 6;
 			this.radioGuessName.TabStop = true;
+			this.radioGuessName.Tag = "An element acronym is presented and you must choose the matching element name.";
 			this.radioGuessName.Text = "Guess Element Name";
 			this.radioGuessName.UseVisualStyleBackColor = true;
-			this.radioGuessName.MouseEnter += new EventHandler (this.radioGuessName_MouseEnter);
+			this.radioGuessName.CheckedChanged += new EventHandler (this.radioOption_CheckedChanged);
+			this.radioGuessName.Leave += new EventHandler (this.radioOption_Leave);
+			this.radioGuessName.MouseEnter += new EventHandler (this.radioOption_MouseEnter);
+			this.radioGuessName.MouseLeave += new EventHandler (this.radioOption_MouseLeave);
 			// 
 			// labelInfo
 			// 
@@ -308,8 +359,8 @@
 			this.labelInfo.Name = "labelInfo";
 			this.labelInfo.Size = new Size (381, 88);
 			this.labelInfo.TabIndex = 6;
-			// Tag keeps a copy of the default text so PreGameScreen_MouseEnter can put it back
-			// after a hover message has replaced Text.
+			// Tag keeps a copy of the default text so ShowDefaultInfo can put it back after an
+			// option's description has replaced Text.
 			this.labelInfo.Tag = "You will not be able to see your score unless you finish the entire session. Voice input is accepted";
 			this.labelInfo.Text = "You will not be able to see your score unless you finish the entire session. Voice input is accepted";
 			//
